When the currency reference data cannot be loaded, the failure that reaches the caller of DecimalDigits says little about what went wrong. Two in-use rows with the same code surface as a generic duplicate-key error from the lookup table. An in-use row with no code surfaces as a raw null-value error. A DecPlaces column that is not a tinyint surfaces as a bare cast error. A query failure surfaces as an unexplained SqlException. Each of these should become one consistent data error that says the currency load failed and names the offending currency code where there is one. The original error should be kept as the cause, and the public methods should document the new exception type.

GetData reads every in-use row of the Currency table into a Hashtable keyed by code, once per process. Inside the read loop it calls GetString on the Code column without checking for null. It calls GetByte on DecPlaces whenever the value is not null. It adds each row with Hashtable.Add, and the comment there already admits that a repeated code aborts the whole load. Around all of this there is only a try/finally. Whatever goes wrong leaves GetData as whatever exception the reader, the hashtable or the server happened to raise.

To someone calling DecimalDigits("GBP"), none of those exceptions say that the currency reference data is at fault. Suppose two in-use rows both have Code 'GBP'. The second Add throws an ArgumentException from the hashtable about a key already being present, with no mention of the Currency table. Suppose a row has a null Code. GetString throws a null-value exception before the row is even identified. Suppose DecPlaces has been widened to an int column holding 2. GetByte throws an InvalidCastException, and nothing says which currency or which column. A SqlException from the query reaches the caller with no hint that it came from loading currencies.

I want all of these to come out as a DataException. That type already lives in System.Data, which the file imports. It is the natural type for "the data could not be loaded or is inconsistent". Each message should name the table, and the currency code where one is known. For the two cases that wrap another exception, the original should stay as the inner exception so nothing diagnostic is lost.

Checks inside the loop are better than one broad catch around the whole load. A broad catch would have to guess afterwards which row was being read and why. Inside the loop, the code knows the currency code. For the duplicate case, I test currencytable.ContainsKey(key) before Add rather than catching ArgumentException. That way the message can name the repeated code, and Add can no longer fail for that reason. For the null Code, I test IsDBNull on the Code ordinal first, the same way the loop already tests DecPlaces. For the DecPlaces cast, I keep GetByte and put a narrow try/catch for InvalidCastException around it. I deliberately do not read the column another way and convert, because that would quietly accept values the current code rejects. The task is to explain the failure, not to widen what the table may contain. The existing comment that a null DecPlaces leaves the default stays true. The comment about Hashtable.Add throwing becomes false, so I replace it with one that says why a repeated code is refused.

For server-side failures I add a catch for SqlException between the try and the existing finally. It throws a DataException whose message says the currency reference data could not be loaded, followed by the server's own message, with the SqlException as the inner exception. The DataExceptions thrown from inside the loop are not SqlExceptions, so they pass through this catch untouched and are not wrapped twice. The finally still runs in every case: it closes the reader and closes the connection if GetData opened it. The finally comment says instanced stays false after a failure so the next call retries. That remains accurate, because instanced = true is only reached after the try completes normally.

String.Format and InvalidCastException both live in System, which the file does not import yet. I add using System; at the top rather than writing System.String, because the file already puts its usings first.

The one behaviour change a caller can notice is the exception type. Before, a duplicate code gave ArgumentException, a null code gave a null-value exception, a bad DecPlaces type gave InvalidCastException, and a query failure gave SqlException. Now all four give a DataException. No other code in the program appears to catch these around DecimalDigits, so this is probably safe, but it is a contract change. I document it with an exception tag on both DecimalDigits overloads. Return values do not change: a known in-use code still gives its digits, and an unknown code still gives -1. The connection handling does not change either, including the second overload keeping the supplied connection for later calls.

Some edge cases stay as they are. Codes are compared exactly as the hashtable compares strings, so 'GBP' and 'gbp' are still two different keys and are not reported as duplicates. A Code column of some non-string type would still throw InvalidCastException from GetString. I leave that alone because it is a schema mismatch of a different order. Failures while opening the connection or setting the security context that are not SqlExceptions also pass through unchanged.

A test should cover four cases. Two in-use rows for 'GBP' should give a DataException whose message contains 'GBP'. An in-use row with a null Code should give a DataException that mentions the missing Code. A DecPlaces column that is not a tinyint should give a DataException naming the currency, with an InvalidCastException as its inner exception. After any such failure, a later call after the data is fixed should load normally, which confirms that instanced is still false after an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -60,21 +61,48 @@
 							{
 							while (lvReader.Read())
 								{
+								int codeOrdinal = lvReader.GetOrdinal("Code");
+								if (lvReader.IsDBNull(codeOrdinal))
+									{
+									// A row without a code can never be looked up, so the load is
+									// refused with a message that says so.
+									throw new DataException("The Currency table holds an in-use row with no Code.");
+									}
 								Currency currency = new Currency();
-								currency.Code = lvReader.GetString(lvReader.GetOrdinal("Code"));
+								currency.Code = lvReader.GetString(codeOrdinal);
 								object key = currency.Code;
-								if (!lvReader.IsDBNull(lvReader.GetOrdinal("DecPlaces")))
+								int decPlacesOrdinal = lvReader.GetOrdinal("DecPlaces");
+								if (!lvReader.IsDBNull(decPlacesOrdinal))
 									{
 									// A null DecPlaces leaves the Currency default for
 									// DecimalDigits.
-									currency.DecimalDigits = lvReader.GetByte(lvReader.GetOrdinal("DecPlaces"));
+									try
+										{
+										currency.DecimalDigits = lvReader.GetByte(decPlacesOrdinal);
+										}
+									catch (InvalidCastException ex)
+										{
+										throw new DataException(String.Format(
+											"DecPlaces for currency '{0}' in the Currency table is not a tinyint value.", currency.Code), ex);
+										}
 									}
-								// Hashtable.Add throws on a repeated Code, which would abort the
-								// whole load.
+								// A repeated Code would make the lookup ambiguous, so the whole load
+								// is refused with the offending code named.
+								if (currencytable.ContainsKey(key))
+									{
+									throw new DataException(String.Format(
+										"The Currency table holds more than one in-use row for code '{0}'.", currency.Code));
+									}
 								currencytable.Add(key, currency);
 								}
 							}
 						}
+					}
+				catch (SqlException ex)
+					{
+					// Server-side failures are reported as a failed currency load, keeping the
+					// original error as the inner exception.
+					throw new DataException("Unable to load currency reference data from the Currency table: " + ex.Message, ex);
 					}
 				finally
 					{
@@ -94,6 +122,7 @@
 		/// </summary>
 		/// <param name="currencyCode">The International Standards Org currency code e.g. "USD", "GBP"</param>
 		/// <returns>number of digits after the decimal place, -1 if the currency is not found.</returns>
+		/// <exception cref="DataException">The currency reference data could not be loaded or is inconsistent.</exception>
 		public static int DecimalDigits(string currencyCode)
 			{
 			GetData();
@@ -113,6 +142,7 @@
 		/// <param name="currencyCode">The International Standards Org currency code e.g. "USD", "GBP"</param>
 		/// <param name="sql_connIn">The SqlConnection used to read the data.</param>
 		/// <returns>number of digits after the decimal place, -1 if the currency is not found.</returns>
+		/// <exception cref="DataException">The currency reference data could not be loaded or is inconsistent.</exception>
 		public static int DecimalDigits(string currencyCode, System.Data.SqlClient.SqlConnection sql_connIn)
 			{
 			// The supplied connection is kept for every later call that has no connection of its
